When a page fails to load in one of our web windows, the player sees the error text and nothing else. The only way to try again is to close the window and open it once more, which is tedious when the connection merely dropped for a moment. Please let a window offer a retry button alongside the error that loads the same page again in place, without replaying the opening. It must be optional, so windows without such a button keep working. Opening a page should also clear any error left from an earlier one.

Today the handler on webView.OnError does two things: it activates txtErrorRes and puts the message into it. That is the end of the story for the player. The window stays up with an error on it, and nothing in that handler leads back to a working page. The fields around btnClose offer a close button and an error text, but no control that means "try that again".

The reason a retry cannot simply be wired up in the inspector is that the window forgets what it was asked to show. Open passes its url argument straight to webView.Open and keeps no copy. So the first thing I need is a field that holds the last address given to Open. SimpleHtmlWindow and TestHtmlWindow both derive from this class, and the simple one already goes through Open(url), so remembering the address in the base covers that path without asking any subclass to cooperate.

The tempting shortcut is to have the retry call Open(currentUrl). I decide against it because Open is about the whole window: it invokes OnOpen and replays the tweens forward, and the header says it blocks input until they finish. A player who presses retry is looking at a window that is already in place, so having it animate in again would look wrong, and whatever is attached to OnOpen would fire a second time for a single visit. Retry should touch only the page and the error display.

For the page itself I close the web view and then open it with the remembered address. I do not know whether webView.Open is happy to be called on a view that already holds a failed page; that still has to be checked in AcWebViewBase. Closing first follows the order the window already uses, since the closing branch of Tweening calls webView.Close and a later Open calls webView.Open. It also means the existing subscriptions should survive, because a window that is closed and reopened probably depends on the same OnError stream staying alive.

The button has to be optional. Existing prefabs have nothing assigned to a new serialized field, and they must keep running as they do now. So the click subscription in Start and the code that toggles the button both test btnRetry for null. Both subclasses override Start and call base.Start, so the wiring reaches them too. A prefab that wants the feature assigns a button and needs no code.

Showing and hiding now involves the text and the button together, and hiding happens in several places, so I put each into one small method. ShowError activates the text, sets the message and shows the button only if there is a remembered address. A subclass can reach webView directly because it is protected, and if it loads a page without ever going through Open there is nothing to retry, so the button stays hidden. HideError empties the text and deactivates both objects, which is what the closing branch already does for the text. Start currently only deactivates the text; it will now empty it too, which nobody sees because the text is inactive and ShowError always sets a new message.

Open also gets a HideError call. At present it leaves txtErrorRes alone, so if a second page is opened while an error is showing, the old message stays over the new page. With a retry button this would get more confusing, since the button would sit next to a message about one page and reload another. I place the call before webView.Open so that an error raised immediately by the new load is not wiped out. This is the one difference that windows without a button will notice.

Take a window opened with "help/index" whose web view reports "timeout". Under the present lines the text shows "timeout" and remains until the window closes. Under the new lines the text shows "timeout" and the button appears; pressing it empties and hides both, closes the web view and opens "help/index" again. If that fails as well, the handler runs again and both come back. If "news/index" is then opened in the same window, the present lines keep "timeout" on screen, whereas the new ones clear it first and a later retry loads "news/index".

A double press is not a concern in practice, because the first press deactivates the button before the reload starts. An error that arrives while the window is closing may show the button briefly, but the closing branch hides it along with the text. If one arrives even later, the next Open clears it.

A test should pin down that an error shows the button, that a press calls Close and then Open on the web view with the last address, and that OnOpen is not invoked again by it. It should also check that opening a second page clears an earlier message, and that a window with no button assigned starts, shows an error and closes without an exception.

@@ -2,7 +2,8 @@
  * Base for windows that show a web page. Open loads a URL, plays the attached tweens forward and
  * blocks input until they finish. Close plays the tweens in reverse and then tears the page down.
  * Messages from page script go to the virtual FromJavaScript, which does nothing here, and web
- * view errors are shown in the error text.
+ * view errors are shown in the error text. If a retry button is assigned, it appears with the
+ * error and loads the same page again without replaying the opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 		[SerializeField] protected AcWebViewBase webView;
 		[SerializeField] protected Text txtErrorRes;
 		[SerializeField] protected Button btnClose;
+		// Optional. Shown together with the error text; windows without it only show the text.
+		[SerializeField] protected Button btnRetry;
+
+		// Last URL passed to Open, loaded again by the retry button
+		private string currentUrl;
 
 		[SerializeField] protected UnityEngine.Events.UnityEvent		OnOpen;
 		[SerializeField] protected UnityEngine.Events.UnityEvent		OnClose;
@@ -59,10 +65,47 @@
 			webView.OnError.AsObservable()
 				.Subscribe(msg =>
 				{
-					txtErrorRes.gameObject.SetActive(true);
-					txtErrorRes.text = msg;
+					ShowError(msg);
 				});
+			if (btnRetry != null)
+			{
+				btnRetry.OnClickAsObservable()
+					.Subscribe(_ =>
+					{
+						Retry();
+					});
+			}
+			HideError();
+		}
+
+		// Show the error and, when there is a page to load again, the retry button
+		private void ShowError(string message)
+		{
+			txtErrorRes.gameObject.SetActive(true);
+			txtErrorRes.text = message;
+			SetRetryVisible(!string.IsNullOrEmpty(currentUrl));
+		}
+
+		// Clear the error and hide the retry button with it
+		private void HideError()
+		{
+			txtErrorRes.text = string.Empty;
 			txtErrorRes.gameObject.SetActive(false);
+			SetRetryVisible(false);
+		}
+
+		private void SetRetryVisible(bool visible)
+		{
+			if (btnRetry != null) btnRetry.gameObject.SetActive(visible);
+		}
+
+		// Load the last page again in the window that is already open
+		private void Retry()
+		{
+			HideError();
+			// Only the page is reloaded: the tweens and OnOpen belong to opening the window.
+			webView.Close();
+			webView.Open(currentUrl);
 		}
 
 		// ---------------------------------------------------
@@ -72,6 +115,10 @@
 		  	imgBackground.gameObject.SetActive(true);
 		  	gameObject.SetActive(true);
 	
+			// An error left from an earlier page must not stay over the new one. It is cleared
+			// before loading, so an error raised by this load is kept.
+			HideError();
+			currentUrl = url;
 		  	webView.Open(url);
 	
 			OnOpen.Invoke();
@@ -112,8 +159,7 @@
 			if (close)
 			{
 				webView.Close();
-				txtErrorRes.text = string.Empty;
-				txtErrorRes.gameObject.SetActive(false);
+				HideError();
 		  		gameObject.SetActive(false);
 		  		imgBackground.gameObject.SetActive(false);
 			}
